Compiling scripts from the toolset gives unreliable results. If the compiler throws on one script, Compile All and Compile Open stop there and every later script is left uncompiled. Compile Open also builds each script before later open ones are saved, ignores the answer given to an earlier save, and builds open campaign scripts against the module folder.

One bad script should not end the run. Compile Open should save everything first, honour the earlier save answer, and use the campaign's folder for scripts of the active campaign. When any script has errors, both commands should list the names at the end.

Both compile commands handle a script in the same way: log "Compiling: " plus the name, call Compile with the name and a directory, and log any non-empty text as one Error. That sequence stands three times, twice in CompileAllScripts and once in CompileOpenScripts. None of the three has exception handling of its own, so whatever Compile throws leaves the loop and lands in the catch that surrounds the whole run.

That is the cause of the first problem. The comment in the catch of CompileAllScripts says so plainly: the run stops at the first exception and the completion line is not added. For a command whose purpose is to go through every script, that is a poor trade. The scripts after the failing one are neither compiled nor mentioned, and the user has to infer from the last "Compiling" entry where things stopped.

Take a module with scripts a, b and c, where Compile throws on b. Today the window receives "Compiling: a", "Compiling: b" and one Error holding the exception text, and c is never attempted. What I want is the same three entries, then "Compiling: c", then "Scripts with errors: b", then "Script compile has completed". The failure is still reported in full, but it costs only the script it belongs to.

The second problem is the order of work in CompileOpenScripts. It saves one viewer and compiles that viewer's script at once, before it reaches the next viewer. Compile is given only a name and a directory, so it probably works from what is on disk. Suppose the first open script includes the second, and both have unsaved changes. The first is then compiled against the old text of the second, because the second has not been saved yet. Saving every script viewer in one pass and compiling in a second pass removes that dependence on viewer order.

In the same place, the value returned by SaveContents is thrown away. The call passes doAllSaveResponse in, but nothing stores what comes back, so each viewer is handed the same starting value. The type and the name suggest that an answer meant for all viewers should travel from one save to the next. Assigning the return value does exactly that, and it belongs with the new save pass because both are about finishing the saving properly before compiling begins.

The third problem is the directory. CompileOpenScripts always passes App.Module.Repository.DirectoryName, whoever owns the script. CompileAllScripts already treats the two groups differently: campaign scripts are compiled with camp.Repository.DirectoryName. So an open campaign script k is compiled today as k in the module's directory by one command and as k in the campaign's directory by the other. Under the new code both commands pass the campaign's directory for it.

To decide ownership I look for the viewer's script among the active campaign's Scripts.Values and compare by reference. Comparing names would be shorter, but a module and a campaign can each hold a script with the same name, and a name match would then send the module's script to the wrong folder. This relies on the viewer holding the same object as the campaign's collection, which is probably how resources are opened but still has to be checked. If it did not hold, the script would fall back to the module directory, which is what happens today.

For the exception handling I move the repeated sequence into one private method and put a narrow try around the Compile call alone. The other choice is a try inside each of the three loops, but that means three copies of the same handler that can drift apart. With one method, a thrown exception becomes the output text for that script and goes through the same branch as ordinary compiler output: one Error entry, and the name remembered.

I keep the exception wording exactly as it is, including the advice to close all scripts and compile again. The "Compiling: " entry directly before it already names the script, so the text needs no name of its own. The outer catch stays in both commands. It still has work to do, since a save that fails or a repository that cannot be reached is not the fault of one script, and there stopping is reasonable. Its comment in CompileAllScripts becomes wrong, however, so I rewrite it, along with the summaries of both methods.

Once a run no longer stops at a failure, its errors can be scattered among many progress entries. That is why the names are collected and listed in one entry after the loops, ahead of the completion line. I log it as Information and not as Error, because each failure already has its own Error entry and a second one would make the count of errors misleading. When nothing fails the entry is left out, so a clean Compile All run still produces only progress entries and the completion line.

Some edge cases keep their present behaviour. The test for failure is still a comparison with String.Empty, so what counts as an error does not change. Reading script.Name for the progress entry stays outside the narrow try, so a viewer without a script still ends the run through the outer catch. With no active campaign, the directory lookup goes straight to the module's directory.

One consequence of saving first deserves mention. If a save throws in CompileOpenScripts, no open script has been compiled yet, whereas today the viewers before it would already have been processed. I accept that. Compiling some scripts while others are unsaved is the very state this change sets out to avoid, and the exception is still logged with the same message as before.

Nothing changes for code outside the form. Both commands stay public with the same signatures, and the two new methods are private to it. The plugin side uses NWN2ToolsetMainForm.Compiler directly to ask for script parameters, and that path is not involved here. I leave the save loop in CompileAllScripts alone, because its problem lies in the compile loops and not in the saving.

A test should pin down four things. With three scripts where the middle one makes the compiler throw, the third is still attempted and the closing entry names only the middle one. With two open scripts, both saves happen before the first compile, and the second save receives the response returned by the first. An open script of the active campaign gets the campaign's directory, while a module script of the same name gets the module's. And a run without errors shows no list of names.

@@ -405,7 +405,9 @@
         /// script viewer and compiles each module script against the module repository folder. If a
         /// campaign is active, it also compiles each campaign script against the campaign folder.
         /// Each script logs an Information line, and any non-empty compiler output is logged as one
-        /// Error. An exception ends the run and is logged instead of propagating.
+        /// Error. An exception from compiling one script is logged as that script's Error and the
+        /// run goes on; any other exception ends the run and is logged instead of propagating.
+        /// The names of scripts with errors, if any, are listed before the completion line.
         /// </summary>
         public void CompileAllScripts()
         {
@@ -432,50 +434,47 @@
                     }
                 }
 
+                List<string> scriptsWithErrors = new List<string>();
                 foreach (NWN2GameScript script in App.Module.Scripts.Values)
                 {
-                    VerifyOutput.AddResult(NWN2VerifyOutputType.Information, "Compiling: " + script.Name);
-                    // An empty string means nothing was reported; any other text is logged as a
-                    // single Error entry.
-                    string output = Compile(script.Name, App.Module.Repository.DirectoryName);
-                    if (output != String.Empty)
-                    {
-                        App.VerifyOutput.AddResult(NWN2VerifyOutputType.Error, output);
-                    }
+                    CompileAndReport(script, App.Module.Repository.DirectoryName, scriptsWithErrors);
                 }
 
                 {
                     // Campaign scripts compile against the campaign repository's directory. With
-                    // no active campaign this loop is skipped and only the completion line is
-                    // added.
+                    // no active campaign this loop is skipped.
                     NWN2Campaign camp = NWN2CampaignManager.Instance.ActiveCampaign;
                     if (camp != null)
                     {
                         foreach (NWN2GameScript script in camp.Scripts.Values)
                         {
-                        VerifyOutput.AddResult (NWN2VerifyOutputType.Information, "Compiling: " + script.Name);
-                        string output = Compile (script.Name, camp.Repository.DirectoryName);
-                        if (output != String.Empty)
-                        {
-                            App.VerifyOutput.AddResult (NWN2VerifyOutputType.Error, output);
-                        }
+                            CompileAndReport(script, camp.Repository.DirectoryName, scriptsWithErrors);
                         }
                     }
 
+                    // Information, because each of these scripts already has its own Error entry.
+                    if (scriptsWithErrors.Count > 0)
+                    {
+                        App.VerifyOutput.AddResult(NWN2VerifyOutputType.Information, "Scripts with errors: " + string.Join(", ", scriptsWithErrors.ToArray()));
+                    }
+
                     App.VerifyOutput.AddResult(NWN2VerifyOutputType.Information, "Script compile has completed");
                 }
             }
             catch (Exception ex)
             {
-                // The run stops at the first exception. Scripts already compiled keep their logged
-                // results, and the completion line is not added.
+                // Reached only when something other than compiling a single script throws, such as
+                // a save. The run stops there: scripts already compiled keep their logged results,
+                // and the completion line is not added.
                 App.VerifyOutput.AddResult(NWN2VerifyOutputType.Error, "An exception occured during compiling: " + ex.ToString() + ". Try closing all scripts and compiling again.");
             }
         }
 
         /// <summary>
-        /// Compiles only scripts open in script viewers, in viewer order. Each viewer is saved and
-        /// its script is compiled right away against the module repository directory. Here the
+        /// Compiles only scripts open in script viewers, in viewer order. All of these viewers are
+        /// saved before the first script is compiled, and each script is compiled against the
+        /// directory of the campaign or module it belongs to. Errors are logged and listed as in
+        /// CompileAllScripts. Here the
         /// dirty flag and the window setup sit inside the try, so a missing module is logged
         /// instead of thrown.
         /// </summary>
@@ -494,19 +493,27 @@
                 {
                     if (viewers[i] is NWN2ScriptViewer)
                     {
-                        viewers[i].SaveContents(true, doAllSaveResponse);
-
+                        doAllSaveResponse = viewers[i].SaveContents(true, doAllSaveResponse);
+                    }
+                }
+
+                // A second pass, so that a script which includes another open script is compiled
+                // only after both have been saved.
+                List<string> scriptsWithErrors = new List<string>();
+                for (int i = 0; i < viewers.Count; ++i)
+                {
+                    if (viewers[i] is NWN2ScriptViewer)
+                    {
                         // The as-cast cannot give null here, because the is test above already
                         // confirmed the type.
                         NWN2GameScript script = (viewers[i] as NWN2ScriptViewer).Script;
-                        VerifyOutput.AddResult(NWN2VerifyOutputType.Information, "Compiling: " + script.Name);
-                        string output = Compile(script.Name, App.Module.Repository.DirectoryName);
-                        if (output != String.Empty)
-                        {
-                            App.VerifyOutput.AddResult(NWN2VerifyOutputType.Error, output);
-                        }
-
+                        CompileAndReport(script, GetCompileDirectory(script), scriptsWithErrors);
                     }
+                }
+
+                if (scriptsWithErrors.Count > 0)
+                {
+                    App.VerifyOutput.AddResult(NWN2VerifyOutputType.Information, "Scripts with errors: " + string.Join(", ", scriptsWithErrors.ToArray()));
 
                 } 
                 
@@ -516,6 +523,50 @@
             {
                 App.VerifyOutput.AddResult(NWN2VerifyOutputType.Error, "An exception occured during compiling: " + ex.ToString() + ". Try closing all scripts and compiling again.");
             }
+        }
+
+        /// <summary>
+        /// Compiles one script against the given directory. If the compiler reports anything or
+        /// throws, that is logged as one Error and the script's name is added to the list.
+        /// </summary>
+        private void CompileAndReport(NWN2GameScript script, string directoryName, List<string> scriptsWithErrors)
+        {
+            VerifyOutput.AddResult(NWN2VerifyOutputType.Information, "Compiling: " + script.Name);
+            string output;
+            try
+            {
+                output = Compile(script.Name, directoryName);
+            }
+            catch (Exception ex)
+            {
+                // Kept to this script, so that the scripts after it are still compiled.
+                output = "An exception occured during compiling: " + ex.ToString() + ". Try closing all scripts and compiling again.";
+            }
+            // An empty string means nothing was reported.
+            if (output != String.Empty)
+            {
+                App.VerifyOutput.AddResult(NWN2VerifyOutputType.Error, output);
+                scriptsWithErrors.Add(script.Name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the active campaign's directory for a script of that campaign, and the module's
+        /// directory for any other. Compared by reference, because a module script may share its
+        /// name with a campaign script.
+        /// </summary>
+        private string GetCompileDirectory(NWN2GameScript script)
+        {
+            NWN2Campaign camp = NWN2CampaignManager.Instance.ActiveCampaign;
+            if (camp != null)
+            {
+                foreach (NWN2GameScript campaignScript in camp.Scripts.Values)
+                {
+                    if (object.ReferenceEquals(campaignScript, script))
+                        return camp.Repository.DirectoryName;
+                }
+            }
+            return App.Module.Repository.DirectoryName;
         }
         #endregion
 
